An event that runs past midnight can only be taken as one calendar item covering its whole span. A view that draws a single day, or a week in day columns, has to work out for itself which days the event touches and where to cut it. Let the event answer that: whether it falls on a given day, whether it runs over several days, its item cut to one day, and its items for a range of days. An end at exactly midnight must not spill into the next day. The existing whole-span item must stay as it is.

The event keeps its time as two fields, _Start and _End, and the only way to get it onto a calendar is CALENDAR_ITEM. That getter calls Get_CalendarItem, which takes no arguments and copies this.Start and this.End straight into the new item. So whatever span the event has, the caller receives exactly one item with exactly that span.

That is right for a view that can draw long bars, but not enough for one that draws a day at a time. Take an event with Start 4 March 2024 22:00 and End 6 March 2024 06:00. Today I get one item from 4 March 22:00 to 6 March 06:00, and nothing tells me that it belongs on three days or what part of 5 March it occupies. Every consumer that wants day columns has to write that arithmetic again.

The arithmetic is short but easy to get wrong, mostly at midnight. An event from 4 March 08:00 to 5 March 00:00 occupies only 4 March, yet a plain comparison of dates says it also touches 5 March. The rule about which day an end belongs to should live once, next to Start and End, so I want the event itself to answer.

I settle the rule first, in one private method, PosljednjiDan. If End is not after Start, the last day is the day of Start. If End sits exactly at midnight, the last day is the one before it. Otherwise it is the date of End. The other new methods rely on it, so they cannot disagree about where an event stops.

The first branch covers two situations. A zero-length event, such as an all-day one stored with both values at the same midnight, still has one day. An event whose End was never filled holds DateTime.MinValue there, which is earlier than any real Start, and it also counts for its start day only. In both cases the item keeps End as it was, because I would rather pass on the stored value than invent a duration.

A missing Start is different. With Start at DateTime.MinValue and a real End, the event would appear to cover every day since year one, and a week view would show it seven times. I treat such an event as falling on no day: PadaNaDan answers false, the item for a day is null, and the list for a range is empty. CALENDAR_ITEM still returns it, so a caller that wants to find these events can.

To build the shortened items I let Get_CalendarItem take the start and end it should use, and CALENDAR_ITEM passes this.Start and this.End. The initializer then assigns those two parameters, so for CALENDAR_ITEM the resulting values are the same as now. The tests already read CALENDAR_ITEM from an event filled from a row, and nothing in that path changes for them.

The alternative is to take the finished item from CALENDAR_ITEM and overwrite its Start and End afterwards. That works too, but it would put times into the default item that comes back when the initializer throws and the empty catch swallows it. The result would be a blank entry sitting at a plausible hour. Passing the span in keeps the failure behaviour identical for both routes: the caller gets the default item. I could also change CALENDAR_ITEM to return several items, but that breaks everyone who reads it.

Cutting to a day needs two comparisons. If the day begins after Start, the portion starts at that midnight. If the day comes before the last day, the portion ends at the following midnight. For the first example this gives three items: 4 March 22:00 to 5 March 00:00, 5 March 00:00 to 6 March 00:00, and 6 March 00:00 to 06:00. For the second example it gives a single item from 4 March 08:00 to 5 March 00:00, and asking for 5 March gives null.

Adding a day is only done when the requested day is earlier than the event's last day, so the following midnight always exists even if somebody stores the largest possible date as an open end. In the range method I count the days between the two limits and add an index to the first one, instead of stepping a date past the end. The range is narrowed to the event's own days first, so the work depends on the overlap, and a range that misses the event or is given backwards yields an empty list without a special case.

One small trap is the DateTimeKind. A caller will probably pass DateTime.Today, which is local, while values read from a row are usually unspecified. If I used the caller's midnight directly, an item could have a local start and an unspecified end. I give the midnight the kind of Start, which changes no clock value and keeps the two ends consistent. Comparisons between dates ignore the kind, so the day tests are unaffected.

The portions carry the same Event_ID, since they are the same event, and IsAllDay is passed through unchanged. This has a consequence worth stating in the comments: a caller who lets the user move a portion and then stores its times would shorten the event. TrajeViseDana gives such a caller a simple way to know that what it holds may be only a part. I do not add a marker to the item, because that is another class and this need does not require it.

One assumption still has to be checked against the data: that multi-day all-day events store their end as the midnight after the last day. That is the usual convention and matches the rule for timed events. If some rows instead store the midnight of the last day itself, the final day would be missed. I keep one rule for both kinds and write it on End, so that the expectation is clear.

I add methods and no fields, so the serialized state of this class does not change. Tests should pin down the three-day example with its exact boundaries, the midnight end, an event with End equal to Start, one with End unset, and one with Start unset. For ranges, I would check one that cuts into the middle of an event, one that misses it and a reversed one. A last test should confirm that CALENDAR_ITEM on the three-day event still returns the full span.

@@ -2,10 +2,13 @@
  * Holds one task-event row from a data source and turns it into a calendar entry. SetCustomPodatak
  * copies the row's columns into the private fields, skipping DBNull values, and then mirrors pk_id
  * and NazivEventa into the interface ID and Naziv. Each read of CALENDAR_ITEM builds a new
- * EpH_CalendarItem from those fields. EpH_Notifikacija is a separate serializable message with an
- * id, an event id, a text and two display flags.
+ * EpH_CalendarItem from those fields, covering the whole event. GetCalendarItemZaDan and
+ * GetCalendarItemsZaPeriod build items cut to single days, for views that draw day by day.
+ * EpH_Notifikacija is a separate serializable message with an id, an event id, a text and two
+ * display flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BibliotekaKlasa
@@ -29,7 +32,15 @@
 		/// </summary>
 		private Guid _Event_ID;
 		private DateTime _Datum;
+		/// <summary>
+		/// DateTime.MinValue means that the start is not known. Such an event falls on no day in
+		/// the per-day methods, but CALENDAR_ITEM still returns it.
+		/// </summary>
 		private DateTime _Start;
+		/// <summary>
+		/// A value that is not after _Start, including an unset one, makes the event count for its
+		/// start day only.
+		/// </summary>
 		private DateTime _End;
 		private string _NazivEventa;
 		private string _OpisEventa;
@@ -122,7 +133,8 @@
 			set { _Start = value; }
 		}
 		/// <summary>
-		/// End
+		/// End. The moment itself is not part of the event, so an end at exactly midnight belongs
+		/// to the day before it.
 		/// </summary>
 		public DateTime End
 		{
@@ -394,14 +406,19 @@
 		#region metode za Kalendar
 		/// <summary>
 		/// Each get builds a new item, so changing the returned item never affects this object, and
-		/// two reads give two distinct instances.
+		/// two reads give two distinct instances. The item always covers the whole event, from
+		/// Start to End, however many days that is.
 		/// </summary>
 		public EpH_CalendarItem CALENDAR_ITEM
 		{
-			get { return Get_CalendarItem(); }
-		}
-
-		private EpH_CalendarItem Get_CalendarItem()
+			get { return Get_CalendarItem(this.Start, this.End); }
+		}
+
+		/// <summary>
+		/// Builds an item for the given part of the event. Everything except the two times comes
+		/// from the fields of this object.
+		/// </summary>
+		private EpH_CalendarItem Get_CalendarItem(DateTime pocetak, DateTime kraj)
 		{
 			// This default instance is what the caller gets if any step of the initializer below
 			// throws.
@@ -416,8 +433,8 @@
 				item = new EpH_CalendarItem()
 				{
 					Event_ID = this.Event_ID,
-					Start = this.Start,
-					End = this.End,
+					Start = pocetak,
+					End = kraj,
 					NazivEventa = this.NazivEventa,
 					OpisEventa = this.OpisEventa,
 					IsAllDay = this.IsAllDay,
@@ -440,6 +457,102 @@
 			// The returned item is never null.
 			return item;
 		}
+
+		/// <summary>
+		/// Last calendar day that the event touches, without the time part.
+		/// </summary>
+		private DateTime PosljednjiDan()
+		{
+			// Zero length, or an end that is missing or wrong: only the start day counts.
+			if (this.End <= this.Start)
+				return this.Start.Date;
+
+			// An end at midnight closes the previous day and does not open a new one.
+			if (this.End.TimeOfDay == TimeSpan.Zero)
+				return this.End.AddDays(-1).Date;
+
+			return this.End.Date;
+		}
+
+		/// <summary>
+		/// True if the event touches more than one calendar day. An item from
+		/// GetCalendarItemZaDan is then only a part of the event.
+		/// </summary>
+		public bool TrajeViseDana()
+		{
+			if (this.Start == DateTime.MinValue)
+				return false;
+
+			return PosljednjiDan() > this.Start.Date;
+		}
+
+		/// <summary>
+		/// True if any part of the event falls on the given day. The time part of the argument is
+		/// ignored. An event without a start falls on no day.
+		/// </summary>
+		public bool PadaNaDan(DateTime dan)
+		{
+			if (this.Start == DateTime.MinValue)
+				return false;
+
+			return dan.Date >= this.Start.Date && dan.Date <= PosljednjiDan();
+		}
+
+		/// <summary>
+		/// Builds a new item with the part of the event that falls on the given day, or returns
+		/// null if the event does not fall on it. The item keeps the Event_ID of the whole event,
+		/// so its times must not be stored back as the times of an event that lasts several days.
+		/// </summary>
+		public EpH_CalendarItem GetCalendarItemZaDan(DateTime dan)
+		{
+			if (!PadaNaDan(dan))
+				return null;
+
+			// The midnight takes the kind of Start, so that both ends of the item agree even when
+			// the caller passes a local date such as DateTime.Today.
+			DateTime pocetakDana = DateTime.SpecifyKind(dan.Date, this.Start.Kind);
+			DateTime pocetak = this.Start;
+			DateTime kraj = this.End;
+
+			if (pocetakDana > pocetak)
+				pocetak = pocetakDana;
+
+			// The event goes on after this day, so this part ends at the next midnight.
+			if (pocetakDana < PosljednjiDan())
+				kraj = pocetakDana.AddDays(1);
+
+			return Get_CalendarItem(pocetak, kraj);
+		}
+
+		/// <summary>
+		/// Builds one item for each day of the event between the two given days, both included, in
+		/// date order. The list is empty, never null, if the event does not touch the period.
+		/// </summary>
+		public List<EpH_CalendarItem> GetCalendarItemsZaPeriod(DateTime odDana, DateTime doDana)
+		{
+			List<EpH_CalendarItem> items = new List<EpH_CalendarItem>();
+
+			if (this.Start == DateTime.MinValue)
+				return items;
+
+			// Only the days shared by the event and the period are visited.
+			DateTime prviDan = this.Start.Date;
+			if (odDana.Date > prviDan)
+				prviDan = odDana.Date;
+
+			DateTime zadnjiDan = PosljednjiDan();
+			if (doDana.Date < zadnjiDan)
+				zadnjiDan = doDana.Date;
+
+			// Zero or negative when there is no shared day, and then the loop does not run.
+			int brojDana = (zadnjiDan - prviDan).Days + 1;
+			for (int i = 0; i < brojDana; i++)
+			{
+				items.Add(GetCalendarItemZaDan(prviDan.AddDays(i)));
+			}
+
+			return items;
+		}
 		#endregion
 		#endregion
 	}
